A gold-point type button that is open does not keep up with its own data. If it is given another type while open, it keeps the old sub-items, and its later collapse is reported under the new type id, so the open report for the old one never gets its matching close. If the grades have changed, it goes on showing the earlier ones. Cleaning an open button leaves its sub-items uncleaned and the button still marked open. The sub-items and the reported state should always match the data the button holds, and a button without data should not open.

The cell holds three things that have to agree: `isSelect`, the sub-items in `subItemList`, and `data`, whose `m_typeId` goes out with every report. Only `selected` keeps them together. `setData` simply overwrites `data` and calls `initData`, and `clean` drops `boadSprite` and calls the base, so neither takes any notice of whether the cell is open. That is the common cause of everything described in the task.

The mismatched report is the clearest consequence. Say a cell holding type 3 is opened: `m_OnClickSelect` receives true, 3, -1. The cell is then given type 5 while open. `setData` replaces `data`, `isSelect` stays true, and the next click sends false, 5, -1. A listener hears type 5 close although it never opened, and never hears type 3 close. With the new lines `setData` notices the differing id and collapses first, while the old `data` is still held, so the listener gets false, 3, -1. The cell then takes type 5 in the closed state, and the next click sends true, 5, -1.

I go through `selected(false)` for that instead of tidying up by hand, because it already turns the arrow, removes the sub-items and sends the report. The order matters: the collapse has to come before `data` is assigned, or the id would be wrong again. The alternative is to keep the cell open and move it over to the new type, but then I would have to send a close and an open from inside a data assignment, and the user would see a type expanded that nobody asked for. Starting closed is the more predictable result.

The grades are the second problem. `initData` stores a reference to the manager's `m_gradeList` when data arrives, and `CreateSubTypeBtn` later walks that reference. If the manager swaps in another list in between, opening the cell shows the earlier grades. I therefore read the list when the sub-items are built. That also makes the assignment in `initData` unnecessary, since nothing needs the grades while the cell is closed.

If the same type arrives again while the cell is open, collapsing would be wrong: nothing about the selection has changed. The sub-items may still be out of date, though. Take three grades, with items at y -7, -71 and -135, and a fourth grade present by the time the data is set again. Today the three items stay as they are. With the new lines the cell sees the difference, clears them and builds four, the last at -199, and it stays open with no extra report.

Rebuilding on every `setData` would be shorter, but it would throw away sub-items that are still correct, along with any state they probably carry, such as a highlight. So I compare before rebuilding. For that, `subDataList` has to be a copy: if it stayed a reference and the manager refilled its list in place, I would be comparing the list with itself and would always find it current. The comparison covers the count and then each entry by reference. A grade object whose fields are altered in place does not count as a change, and I accept that limit.

Cleaning is the third gap. `clean` leaves `isSelect` true and `subItemList` full, and never calls `Clean` on the sub-items, although a collapse does exactly that. I move the clearing loop into a helper of its own, so that the collapse, the rebuild and `clean` all share it. In `clean` I run it before `base.clean()`, because the base probably disposes of the game object, and the sub-items should be released while they are still intact.

I do not send a report from `clean`. A clean is a teardown and not a user's choice, and calling back into the window at that point could reach things that are already half gone. One consequence is that `selected(false)` on a cleaned cell now returns at once, since the state is already closed. The window does call `selected(false)` on cells it takes from its drag list, and for live cells that call behaves as before.

Setting null needs care too. An open cell that loses its data now collapses and reports under the old id. After that, `selected(true)` would build sub-items and then fail on `data.m_typeId` as soon as a listener is registered, with `isSelect` already true. I refuse to open without data, before the state changes. This also protects the comparison in `setData`, which reads `data.m_typeId` whenever the cell is open and so relies on an open cell always having data.

A test should pin down the report sequence for a type change while open, the item count after a grade is added, that unchanged grades keep the same item instances, that null data leaves the cell closed, and that `clean` empties the sub-items silently. Two things still have to be checked in the window: that its handler copes with a collapse report arriving during a data assignment, and whether its layout needs to hear about a changed number of rows in a cell that stays open.

@@ -84,6 +84,9 @@
 		// Returning on an unchanged state keeps a second expand from adding a duplicate set of
 		// sub-items and a second collapse from re-sending the callback.
 		if(isSelect == s)return;
+		// Without data there is no type id to report, so an empty cell stays closed. setData relies
+		// on an open cell always having data.
+		if(s && data == null)return;
 		isSelect = s;
 		
 		if(s){
@@ -91,11 +94,7 @@
 			CreateSubTypeBtn();
 		}else{
 			upOrdown.transform.localEulerAngles = new Vector3(0, 0, 180);
-			for(int i = subItemList.Count,j = 0;j<i;j++){
-				subItemList[j].Clean();
-				subItemList[j] = null;
-			}
-			subItemList.Clear();
+			ClearSubTypeBtn();
 		}
 		if(GoldPointWindow.m_OnClickSelect!=null)
 		{
@@ -105,7 +104,13 @@
 	///<summary>设置数据</summary>
 	protected override void setData(object v)
 	{
-		data = v as GoldPointManager.GoldButtonData;
+		GoldPointManager.GoldButtonData next = v as GoldPointManager.GoldButtonData;
+		// The open state was reported under the current type id, so collapse while that id is still
+		// held; otherwise the collapse would later be reported for a type that was never opened.
+		if(isSelect && (next == null || next.m_typeId != data.m_typeId)){
+			selected(false);
+		}
+		data = next;
 		if(data==null){
 		}else initData();
 	}
@@ -115,9 +120,12 @@
 	{
 		this.name = data.m_typeId.ToString();
 		nameLabel.text = data.m_name;
-		// The sub-item data is the manager's grade list, taken the same way whatever this button's
-		// type is.
-		subDataList = GoldPointManager.GetInstance().m_gradeList;
+		// Still open here means the type is unchanged. The sub-items are rebuilt only when the
+		// manager's grades are no longer the ones they were built from.
+		if(isSelect && !IsSubTypeCurrent()){
+			ClearSubTypeBtn();
+			CreateSubTypeBtn();
+		}
 		this.name = data.m_typeId.ToString();
 	}
 	
@@ -128,14 +136,42 @@
 
 	///<summary>清除这个cell</summary>
 	public override void clean(){
+		// Release the sub-items before the base cleans up. This is a teardown, not a user's choice,
+		// so nothing is reported.
+		if(isSelect){
+			isSelect = false;
+			ClearSubTypeBtn();
+		}
 		if(boadSprite != null){
 			boadSprite = null;
 		}
 		base.clean();
 	}
+	///<summary>清除子菜单 </summary>
+	private void ClearSubTypeBtn()
+	{
+		for(int i = subItemList.Count,j = 0;j<i;j++){
+			subItemList[j].Clean();
+			subItemList[j] = null;
+		}
+		subItemList.Clear();
+	}
+	///<summary>已展开的子菜单是否与管理器当前数据一致 </summary>
+	private bool IsSubTypeCurrent()
+	{
+		List<GoldPointManager.GoldButtonData> gradeList = GoldPointManager.GetInstance().m_gradeList;
+		if(gradeList.Count != subDataList.Count)return false;
+		for(int i = gradeList.Count,j = 0;j<i;j++){
+			if(gradeList[j] != subDataList[j])return false;
+		}
+		return true;
+	}
 	///<summary>创建子菜单 </summary>
 	private void CreateSubTypeBtn()
 	{
+		// The sub-item data is the manager's grade list, whatever this button's type is. It is
+		// copied so that IsSubTypeCurrent also notices a list that was refilled in place.
+		subDataList = new List<GoldPointManager.GoldButtonData>(GoldPointManager.GetInstance().m_gradeList);
         for (int i = subDataList.Count, j = 0; j < i; j++)
 		{
 			// Items stack downward 64 units apart starting at y = -7, so the third one (j = 2)
